A stored power-up level is copied into the model as it is, even when the radius and duration tables have no entry for it. The model then loads without complaint, but using that level as a table key throws KeyNotFoundException later, when the power-up starts. A level set by loading should always be one its tables cover: too high should count as the highest covered level, negative as 0. Levels 0 to 3 must load unchanged.

LoadData copies LevelIndex from each matching store item straight into magnetUpgradeLevel, doubleCoinsUpgradeLevel or frozenClockUpgradeLevel. Nothing compares that number with the tables it is meant to index, although the comment above them says they cover levels 0 to 3 and that any other key throws KeyNotFoundException. So the model can hold a level that its own tables cannot answer for, and loading gives no sign of it.

The failure shows up far from its cause. HUDManager indexes the duration tables directly with these level fields when it starts a power-up clock, so a bad level throws in the middle of play, not while the data is being read. How such a level gets stored is a guess on my part; probably a store setup with more upgrade steps than the tables have, or damaged save data. Either way, the model owns both the levels and the tables, so it is the right place to make them agree.

I could guard each lookup instead, but the tables are public dictionaries that callers index themselves, so every caller would need the same guard. Throwing from LoadData is no better: Load would swallow the exception, and one odd item would keep the items after it from being read. Bringing the level into range as it is assigned leaves the callers' expressions as they are and gives the player the best effect the tables offer.

I don't want to write the number 3 into the loading code, because it would have to be kept in step with the tables by hand. The limit should come from the tables: start at 0 and step up while the stored level is higher and the next level has an entry. The magnet needs care, since it has both a radius and a duration table, and its level is only usable if both contain it. The check therefore takes any number of tables and requires an entry in each. The climb stops at the first missing entry, so even an enormous stored number costs only as many steps as the tables have levels.

Take a magnet item with LevelIndex 5. Today magnetUpgradeLevel becomes 5, and magnetDurationForLevel[5] throws. With the change the climb goes 1, 2, 3, finds no entry for 4, and the field becomes 3, which gives radius 2.5 and duration 25. With LevelIndex 2 the climb stops at 2, the same value as today, giving radius 2 and duration 20. A LevelIndex of -1 never enters the climb and yields 0, where today the field would hold -1 and the lookup would throw.

The level fields stay public, so code that assigns them directly can still put in a bad value; this covers loading only, and the comment on the tables should say so. Tests should pin a level above 3 and a negative one for each of the three power-ups, and confirm that 0 to 3 come through unchanged. One more worthwhile case removes level 3 from only the magnet radius table before calling LoadData with a stored 3, and expects 2.

@@ -16,7 +16,8 @@
 	public int doubleCoinsUpgradeLevel;
 	/// <summary>
 	/// The tables cover levels 0 to 3; for example, magnet level 2 gives radius 2 and duration 20.
-	/// Indexing with a level outside 0–3 throws KeyNotFoundException.
+	/// Indexing with a level outside 0–3 throws KeyNotFoundException. LoadData only sets levels that
+	/// the tables cover, but the level fields can still be assigned any value directly.
 	/// </summary>
 	public Dictionary<int, float> magnetRadiusForLevel = new Dictionary<int, float> ( new Dictionary<int, float>{{0, 1f},{1,1.5f},{2, 2f},{3, 2.5f}});
 	public Dictionary<int, float> magnetDurationForLevel = new Dictionary<int, float> ( new Dictionary<int, float>{{0, 10f},{1,15f},{2, 20f},{3, 25f}});
@@ -33,6 +34,27 @@
 		return powerUpsDataModel;
 	}
 
+	/// <summary>
+	/// Counts up from 0 to the stored level, stopping early at the last level that every given table
+	/// has an entry for. A negative stored level gives 0.
+	/// </summary>
+	private static int CoveredLevel(int storedLevel, params Dictionary<int, float>[] tables) {
+		int level = 0;
+		while (level < storedLevel && AllTablesHaveLevel(level + 1, tables)) {
+			level++;
+		}
+		return level;
+	}
+
+	private static bool AllTablesHaveLevel(int level, Dictionary<int, float>[] tables) {
+		foreach (Dictionary<int, float> table in tables) {
+			if (!table.ContainsKey(level)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void LoadData(Assets.Storage.Models.StoreItem[] data) {
 		if (data.Length > 0) {
             for (int i=0; i<data.Length; i++){
@@ -40,11 +62,12 @@
                 // three are ignored, and a later item of the same type overwrites an earlier one.
                 GameStoreManager.StoreItemType itemType =  (GameStoreManager.StoreItemType)  System.Enum.Parse(typeof(GameStoreManager.StoreItemType),data[i].Type.ToString());
                 if (itemType == GameStoreManager.StoreItemType.MagnetPowerUp ) {
-                    magnetUpgradeLevel = data[i].LevelIndex;
+                    // The magnet level indexes two tables, so both must cover it.
+                    magnetUpgradeLevel = CoveredLevel(data[i].LevelIndex, magnetRadiusForLevel, magnetDurationForLevel);
                 } else if (itemType == GameStoreManager.StoreItemType.DoubleCoinsPowerUp) {
-                    doubleCoinsUpgradeLevel = data[i].LevelIndex;
+                    doubleCoinsUpgradeLevel = CoveredLevel(data[i].LevelIndex, doubleCoinsDurationForLevel);
                 } else if (itemType == GameStoreManager.StoreItemType.TimeFreezePowerUp) {
-                    frozenClockUpgradeLevel = data[i].LevelIndex;
+                    frozenClockUpgradeLevel = CoveredLevel(data[i].LevelIndex, frozenClockDurationForLevel);
                 } 
 		    }
         }else{
